A helper process that never finishes stops the whole test run. Running an external program has no time limit, and making a test clip holds a shared lock while ffmpeg works, so one stuck ffmpeg also blocks every other test that needs a clip.

Let tests optionally say how long a process or an ffmpeg run may take; past that it should be killed and the test should fail with what it had written. Calls that give no limit keep waiting. Making test clips should always be bounded, at two minutes, and a failed attempt must not leave a partial clip that later tests pick up.

RunProcess starts the program, reads standard output to its end, then standard error to its end, and then waits for exit. None of the three steps has a bound. If the program never closes its output, the first read never returns and the test stays there until someone stops the run. Ffmpeg is a thin wrapper over it and inherits the same wait.

Clip makes this worse, because it calls Ffmpeg inside lock (Root). One hung encode therefore holds up not only its own test but every other test asking for any clip, even one that already exists on disk, since the existence check sits inside the same lock. That is why clips should be bounded always and not only when a test remembers to ask.

The order of the reads is itself a possible cause of a hang. While the code waits for standard output to end, nobody drains standard error. A program that writes more there than the pipe holds, often around 64 KB, blocks on the write, never exits, and never closes standard output. So I start both reads together and then wait for exit. The result is still standard output followed by standard error, so a program writing "a" to the first and "b" to the second yields "ab" as it does now.

The limit has to sit in RunProcess, because that is the only place that holds the process and can kill it. Wrapping the call in a task and giving up on it from outside would free the test but leave ffmpeg running and still writing its file. I make it an optional last parameter on RunProcess and Ffmpeg, with no limit as the default. Imposing one on everybody would be guessing, as some tests may well run long jobs on purpose. For a program that sleeps thirty seconds, a call without a limit returns after thirty seconds both now and afterwards; with a limit of one second, it is killed after about a second and the call throws.

When time runs out I kill the process with its children, wait for it to be gone, and only then collect the text. Waiting matters for two reasons: the reads finish once the pipes close, and on Windows the output file cannot be deleted while ffmpeg still has it open. I throw a TimeoutException carrying the program's name, the limit and whatever it wrote. An ordinary return with a made-up exit code would be easy to mistake for a real one.

Killing ffmpeg halfway raises a problem in Clip, which takes the mere existence of the file as proof that the clip is ready. Suppose Clip("a.mp4", "testsrc", 2) fails after ffmpeg has already created a.mp4. Under the present lines the next call with that name finds the file and hands back a broken clip, so a second test fails somewhere quite different. Deleting the file before the exception goes on means the next call tries again. This covers a nonzero exit code as well as the timeout, and deleting a file that was never created does nothing.

Two minutes for a clip is a judgement. The clips are 320 by 240 at 30 frames a second, so a few seconds of them should probably encode in far less time, even on a loaded build machine. One gap remains: the limit covers the process itself, so a program that exits in time but leaves a child holding its pipes would still keep the reads waiting. That is already so today, and ffmpeg run this way should not start children, so I leave it.

Tests should pin down that a long-running program given a short limit throws promptly and is no longer alive, that one finishing within its limit returns its exit code and output as before, and that a program writing heavily to standard error completes. For clips, a call with an invalid video source should fail and leave no file under its name, and a later valid call with that name should produce one.

@@ -12,6 +12,9 @@
 internal static class McpTools
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("dalrenor-mcp-tests-").FullName;
+
+    /// <summary>How long making one test clip may take: far more than a small clip needs, so only a stuck ffmpeg reaches it.</summary>
+    private static readonly TimeSpan ClipLimit = TimeSpan.FromMinutes(2);
 
     static McpTools()
     {
@@ -48,27 +51,56 @@
         return media.Select(path => Run("import_media", new { source = new { path } })["mediaRef"]!.GetValue<string>()).ToList();
     }
 
-    /// <summary>A clip of testsrc (or a solid colour) with a tone, made once.</summary>
+    /// <summary>
+    /// A clip of testsrc (or a solid colour) with a tone, made once.
+    /// Making it must finish within <see cref="ClipLimit"/>; a failed attempt leaves no file behind.
+    /// </summary>
     public static string Clip(string name, string video, double seconds)
     {
         string path = Path.Combine(Root, name);
         lock (Root)
         {
             if (!File.Exists(path))
-                Ffmpeg($"-f lavfi -i {video}:size=320x240:rate=30 -f lavfi -i sine=frequency=440:sample_rate=48000 " +
-                       $"-t {seconds} -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{path}\"");
+            {
+                try
+                {
+                    Ffmpeg($"-f lavfi -i {video}:size=320x240:rate=30 -f lavfi -i sine=frequency=440:sample_rate=48000 " +
+                           $"-t {seconds} -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{path}\"", ClipLimit);
+                }
+                catch
+                {
+                    // The next caller would take a half-written clip for a finished one.
+                    File.Delete(path);
+                    throw;
+                }
+            }
         }
         return path;
     }
 
-    public static void Ffmpeg(string arguments) => Assert.Equal(0, RunProcess("ffmpeg", "-hide_banner -loglevel error -y " + arguments).ExitCode);
+    /// <summary>Runs ffmpeg, which must succeed, and within the limit if one is given.</summary>
+    public static void Ffmpeg(string arguments, TimeSpan? limit = null) =>
+        Assert.Equal(0, RunProcess("ffmpeg", "-hide_banner -loglevel error -y " + arguments, limit).ExitCode);
 
-    public static (int ExitCode, string Output) RunProcess(string file, string arguments)
+    /// <summary>
+    /// Runs a process to its end; returns its exit code and its standard output followed by its standard error.
+    /// A process still running after the limit, if one is given, is killed and a TimeoutException tells what it wrote.
+    /// </summary>
+    public static (int ExitCode, string Output) RunProcess(string file, string arguments, TimeSpan? limit = null)
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both streams are read at once: a process blocked on a full pipe would never end.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        bool ended = process.WaitForExit(limit is { } time ? (int)time.TotalMilliseconds : Timeout.Infinite);
+        if (!ended)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string written = output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult();
+        if (!ended) throw new TimeoutException($"{file} was still running after {limit} and was killed: {written}");
+        return (process.ExitCode, written);
     }
 
     /// <summary>POSTs a JSON-RPC request to the listener; returns the status and the parsed body.</summary>
